Joining picks the joiner from the first clip's extension alone and takes the first joiner in import order that accepts it. A playlist that mixes containers is handed to a joiner that may not be able to read the later clips, and the failure only shows up when the join itself fails. When several joiners accept the same extension, the project's chosen format is ignored. Joining should only start with a joiner that accepts every clip's extension. Among those, it should prefer the joiner for the current project format. If no joiner accepts them all, the join should be refused up front.

Today JoinRegions takes Path.GetExtension of items[0].Source and walks m_joiners looking for the first one whose AllowedExtensions contains that extension, compared case-insensitively. Nothing looks at items[1] and later. The project's own format is not consulted either. The rest of the class does treat ProjectFormat as the way a project is tied to a joiner: GetJoinerCapabilities looks up the capabilities whose ProjectFormat equals ProjectProperties.ProjectFormat, and AddFile sets ProjectFormat from the first file's media format. JoinRegions is the one place where that choice is thrown away in favour of import order.

That causes two gaps. The first is mixed input. JoinPlaylist flattens regions from every playlist item, so a project can easily produce join items from an .mp4 and a .mov. The first extension decides the joiner, and that joiner then gets a source it never declared it can handle. The second is ambiguity. Two joiners can both list ".mp4", and whichever MEF imports first wins, even when the project was set up for the other one's format.

The fix I want is a single selection step. A joiner is a candidate only if every distinct extension among the items is in its AllowedExtensions. Among the candidates, the one whose Metadata.ProjectFormat equals ProjectProperties.ProjectFormat wins. If none matches the format, the first candidate in import order is taken, which is the old tie-break, so single-joiner setups behave as before. If there are no candidates at all, the helper returns null and JoinRegions returns false, as it does now when the first extension matches nothing.

I am putting this in a private FindJoiner helper next to JoinRegions, and moving the extension comparison into a small static AcceptsExtension. That keeps JoinRegions readable and leaves the comparison rule (InvariantCultureIgnoreCase, dot included) the same as before. I considered refusing outright when no candidate matches the project format. That would break projects whose ProjectFormat was never set by a first file, or whose joiner declares no format, so I keep the format only as a preference.

Here is a worked example. Joiner A is imported first, with ProjectFormat "XDCAM" and extensions ".mxf" and ".mp4". Joiner B has ProjectFormat "AVC" and extension ".mp4". The project format is "AVC", and both items are "a.mp4" and "b.MP4". Under the present lines, the first extension ".mp4" matches A first, so A joins an AVC project. Under the new lines, both A and B accept ".mp4" (and ".MP4" case-insensitively), so both are candidates, and B wins on format. Now take items "a.mp4" and "b.mov" with the same two joiners. Today A is chosen and the join is started. With the new lines neither joiner accepts ".mov", so FindJoiner returns null and JoinRegions returns false before the token source is created or JoinProcessStarted is raised.

On edge cases: I collect extensions with a plain Distinct(), not a case-insensitive comparer. Path.GetExtension returns null for a null Source, and StringComparer's GetHashCode throws on null, while the default equality comparer does not. Keeping ".MP4" and ".mp4" as separate entries only costs one extra check. A null extension behaves as it does now: string.Compare against any allowed value is non-zero, so no joiner accepts it and the join is refused. A source without an extension gives an empty string, which matches only if a joiner lists an empty extension, as before. I leave AllowedExtensions unguarded, as the present code does, so a joiner declaring no list still throws, though now even when an earlier joiner accepts the items, because every joiner is checked rather than only those before the first match. I also keep using m_joiners directly rather than the null-tolerant pattern in Joiners, so the missing-import behaviour does not change either.

The caller-visible differences are these. A mixed-extension join that used to start now returns false. When several joiners accept the items, the one matching the project format is chosen. Empty items still return false before selection, and the argument checks are untouched. The worker is still read from topJoiner.Value only after selection, so joiners that are not chosen are still never constructed; Metadata reads stay lazy-safe.

Some comments become false and need updating. The class header says a joiner is picked "by the first source's extension". The comment inside JoinRegions says only the first item's extension decides. The JoinRegions summary should also say when false comes back. In JoinPlaylist I add a short remark that every file contributing a region has to be acceptable to the same joiner, since that is where mixed playlists come from.

Tests should cover several cases. Two joiners accepting the same extension, with the project format matching the second, must select the second. If no joiner matches the format, the first accepting joiner in import order is still selected. Mixed extensions that no single joiner covers must return false and raise no JoinProcessStarted. Mixed extensions that one joiner fully covers must select that joiner even when another joiner, earlier in import order, accepts only the first item's extension. Case differences such as ".MP4" against ".mp4" must still match.

@@ -4,8 +4,9 @@
  * validators and joiners that MEF imports supply. Adding a file reads its media info, may let that
  * first file fix the project format and size, runs the validators, then appends an item. Apply
  * resets the file list and selection, so Load and AddFile add files only after calling it. Joining
- * turns marker regions into tick-based join items, picks a joiner by the first source's extension,
- * runs it on a long-running task and reports the end on the caller's synchronization context.
+ * turns marker regions into tick-based join items, picks a joiner that accepts every source's
+ * extension (preferring the one declaring the project format), runs it on a long-running task and
+ * reports the end on the caller's synchronization context.
  * IsModified is set by edits and Apply and cleared by Load and Save.
  */
 using System;
@@ -302,7 +303,8 @@
 
         /// <summary>
         /// Returns true once a join has been started, not when it succeeds; the outcome arrives in
-        /// JoinProcessEnded.
+        /// JoinProcessEnded. Returns false without starting anything when no single joiner accepts
+        /// the extensions of all items.
         /// </summary>
         public bool JoinRegions(JoinListItem[] items, string outputFileName)
         {
@@ -320,13 +322,10 @@
                 return false;
             }
 
-            // Only the first item's extension chooses the joiner. Path.GetExtension keeps the dot,
-            // so "clip.MP4" gives ".MP4", which matches an allowed ".mp4" case-insensitively; the
-            // first joiner in import order with a match wins.
-            var extension = Path.GetExtension(items[0].Source);
-            var topJoiner = m_joiners.FirstOrDefault(
-                x => x.Metadata.AllowedExtensions.Any(
-                    allowed => string.Compare(extension, allowed, StringComparison.InvariantCultureIgnoreCase) == 0));
+            // Every item's extension must be accepted by the same joiner. Path.GetExtension keeps
+            // the dot, so "clip.MP4" gives ".MP4", which matches an allowed ".mp4"
+            // case-insensitively.
+            var topJoiner = FindJoiner(items);
             if (topJoiner == null)
             {
                 return false;
@@ -362,10 +361,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the joiner for a join. Only joiners that accept the extension of every item are
+        /// candidates; among them the one declaring the current ProjectFormat is preferred, and
+        /// otherwise the first in import order is taken. Null when no joiner accepts them all.
+        /// </summary>
+        private Lazy<IVideoJoiner, IVideoJoinerCapabilities> FindJoiner(JoinListItem[] items)
+        {
+            // Metadata only, so joiners that are not chosen are never constructed.
+            var extensions = items
+                .Select(item => Path.GetExtension(item.Source))
+                .Distinct()
+                .ToArray();
+
+            var candidates = m_joiners
+                .Where(x => extensions.All(extension => AcceptsExtension(x.Metadata, extension)))
+                .ToList();
+
+            var projectFormat = ProjectProperties.ProjectFormat;
+            return candidates.FirstOrDefault(x => x.Metadata.ProjectFormat == projectFormat)
+                   ?? candidates.FirstOrDefault();
+        }
+
+        private static bool AcceptsExtension(IVideoJoinerCapabilities capabilities, string extension)
+        {
+            return capabilities.AllowedExtensions.Any(
+                allowed => string.Compare(extension, allowed, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
         public bool JoinPlaylist(string outputFileName)
         {
             // Flattens regions in playlist order, then region order. Files without regions add
-            // nothing, and if none has any, the empty array makes JoinRegions return false.
+            // nothing, and if none has any, the empty array makes JoinRegions return false. Every
+            // file contributing a region must have an extension the same joiner accepts.
             var joinItems =
                 from item in Files
                 from region in item.MarkerRegions
